The touch tests pin down only a thin slice of the camera rules. Pans are tested only as horizontal drags in ten steps, so nothing checks vertical or diagonal drags or how the frame size decides where the pan starts. Pinches are clamped only at the far end of the view area. Nothing checks that drags add up, that a pan after a zoom uses the new depth, or that a pinch cannot turn into a pan. Also untested: a short drag counts as a touch-up, and with both controllers off nothing moves. These rules need cases.

The pan test today takes only a target x and an expected pixel count. It drags from 640 to either 540 or 620 on the same row, in ten steps. Its doc comment states the rule: the map follows the finger once the finger has gone the tolerance of 30 pixels. With ten steps of 10 pixels that happens at 40 pixels, on the fourth frame. So the 100-pixel drag pans 60 pixels and the 20-pixel drag pans nothing. Both cases move along x only and both use the same step size, so two parts of the rule are never exercised. One is that the tolerance is a distance from the touch point rather than a horizontal offset. The other is that the pan counts from whichever frame first passes it.

I want the pan theory to carry the target y and the number of steps as well, plus an expected pixel count for each axis. The existing two cases keep their meaning as (540, 360, 10, 60, 0) and (620, 360, 10, 0, 0), so no current check is lost or loosened.

The vertical case drags from 360 to 260, and by the same rule as the horizontal case it should move y up by 60 pixels' worth. The diagonal case drags to (540, 260). Each frame then goes about 14.1 pixels, so the finger is about 28.3 pixels out after two frames and about 42.4 after three. The pan therefore starts at the third frame, and the remaining seven frames pan 70 pixels on each axis. A per-axis tolerance would give a different answer, so this case pins the distance reading of the rule.

The four-step case drags the same 100 pixels in steps of 25. The finger is at 25 after one frame and at 50 after the second, so the pan is 50 pixels rather than 60. That makes the frame-based start visible.

The expected position becomes 50 + pixelsX × Scene.Pixel(80) on x and 30 + pixelsY × Scene.Pixel(80) on y, at z -80. The doc comment and the inline comment both need rewording. The old "here 40 at the fourth frame" is only true of the ten-step drags, and the diagonal arithmetic deserves a sentence.

The pinch theory only tests a spread from 100 to 200, giving -40, and a close from 200 to 100, which would give 160 but is held at -130. The doc says the distance scales within the view area of -130 to -30, yet the near bound is never reached. I add a spread from 100 to 400. That would quarter 80 to 20, so the view area should hold it at -30. I also add an in-range spread from 100 to 160, which gives 80 × 100 / 160 = 50, so z is -50. That value is not a simple halving, so it checks the ratio and not just a factor of two. The comment gains a sentence for each.

Two new facts cover sequences of one-finger gestures. The first runs the 640 to 540 drag twice. Each run pans 60 pixels past the tolerance, so x should end at 50 + 120 × Scene.Pixel(80). This catches a camera that resets, or re-bases the second drag on the original position. The second pinches from 100 to 200, which takes z from -80 to -40, and then drags 640 to 540. The pan should then be 60 × Scene.Pixel(40), not Scene.Pixel(80).

Scene.Pixel is probably a world-per-pixel size at a given distance, which is why the file's comment gives it about 0.128 at 80. The existing tests only ever call it at 80, and this case makes sure the pan follows the current depth.

The touch-up test shows only that a 60-pixel drag gives no touch-up and that a tap gives one. The middle case is a drag that stays within the tolerance, and the test name implies it should still count as a touch-up. A new fact drags 20 pixels, from 640 to 620. It asserts exactly one touch-up and that the camera has not moved. I leave the recorded position unchecked, because whether it is the start or the end point is not settled by the current tests.

OneGestureAtATime checks only one direction of the exclusivity rule: a pan does not become a pinch when a second finger arrives. The converse is just as important. Once a pinch is under way, lifting one finger and moving the other must not start a pan.

A new fact does this with raw touches. Two fingers on row 360 spread from 590/690 to 540/740, a gap going from 100 to 200, and the test asserts that z has risen above -80. Then finger 1 is dropped and finger 0 alone travels from 530 to 430, a hundred pixels, well past the tolerance. All touches are then lifted for three frames and the camera must equal where the pinch left it.

That fact ends with a fresh 640 to 540 drag. The drag must pan 60 pixels at the pinched depth, using Scene.Pixel(-pinched.z), with y at 30 and z unchanged. This shows the gesture state was released rather than stuck, mirroring the final pinch in the existing test.

The window theory runs one horizontal drag and one spreading pinch. A gesture that starts over a window should be ignored whatever its shape, so I add the vertical drag and the closing pinch as further inline data. The closing pinch is the one that would otherwise push the camera to -130, so it moves the camera when the guard is missing. The comment "neither the drag nor the pinch" no longer fits four cases, so it becomes a general statement.

Last, the factor test turns the gesture controller off and toggles the plain touch controller. Nothing checks that with both off the camera ignores touch entirely. A new fact disables PushPullAndPinningByTouchGesture and PushPullAndPinningByTouch explicitly. I do not rely on the touch controller's default state, which the existing test only ever sets. It then runs a drag and a pinch and expects the camera at (50, 30, -80). This guards against a third path, or a leftover subscription, moving the camera.

All the new code uses only what the file already calls: Scene, Scene.Cmd with one or several commands, Scene.Pixel, s.At, s.On<T>(), Near with and without a tolerance, Input.SetTouches, FrameLoop.RunFrame and RunFrames, and InputManager.onTouchUp. No new imports are needed.

The pan theory's signature changes, but it is a test method that nothing else calls. Every existing assertion keeps its value, and the new cases only add expectations. The pinch cases keep the 0.05 tolerance, because the distance scaling is approximate across ten frames.

@@ -18,29 +18,58 @@
 {
     public class TouchTests
     {
-        /// <summary>The map follows the finger once it has gone the tolerance (30 pixels, here 40 at the fourth frame).</summary>
-        [Theory]
-        [InlineData(540, 60)]
-        [InlineData(620, 0)]
-        public void OneFingerDragPansTheMapUnderTheFinger(float toX, float pixels)
-        {
-            using var s = new Scene();
-            Scene.Cmd($"drag 640 360 {toX} 360 10");
+        /// <summary>The map follows the finger once it has gone the tolerance (30 pixels) from where it touched, in
+        /// any direction; the pan counts from the frame that passes it (40 pixels at the fourth of ten frames of a
+        /// 100-pixel drag, 50 at the second of four).</summary>
+        [Theory]
+        [InlineData(540, 360, 10, 60, 0)]
+        [InlineData(620, 360, 10, 0, 0)]
+        [InlineData(640, 260, 10, 0, 60)]
+        [InlineData(540, 260, 10, 70, 70)]
+        [InlineData(540, 360, 4, 50, 0)]
+        public void OneFingerDragPansTheMapUnderTheFinger(float toX, float toY, int steps, float pixelsX, float pixelsY)
+        {
+            using var s = new Scene();
+            Scene.Cmd($"drag 640 360 {toX} {toY} {steps}");
             // Scene.Pixel(80) is about 0.128 world units, so a 60-pixel pan moves x by about 7.7.
-            // The 20-pixel drag to 620 never passes the tolerance and leaves x at 50.
-            Near(new Vector3(50 + pixels * Scene.Pixel(80), 30, -80), s.At);
+            // The 20-pixel drag to 620 never passes the tolerance and leaves x at 50. The diagonal
+            // drag goes about 14.1 pixels a frame and passes the tolerance at the third frame, so
+            // the seven frames after it pan 70 pixels on each axis.
+            Near(new Vector3(50 + pixelsX * Scene.Pixel(80), 30 + pixelsY * Scene.Pixel(80), -80), s.At);
+        }
+
+        [Fact]
+        public void ConsecutiveDragsAddUp()
+        {
+            using var s = new Scene();
+            Scene.Cmd("drag 640 360 540 360 10", "drag 640 360 540 360 10");
+            // Each drag pans 60 pixels past the tolerance; the second starts where the first left the camera.
+            Near(new Vector3(50 + 120 * Scene.Pixel(80), 30, -80), s.At);
+        }
+
+        [Fact]
+        public void ADragAfterAPinchPansByTheNewDistance()
+        {
+            using var s = new Scene();
+            Scene.Cmd("pinch 640 360 100 200 10", "drag 640 360 540 360 10");
+            // The pinch brings the camera to -40, so the 60-pixel pan is measured at that distance.
+            Near(new Vector3(50 + 60 * Scene.Pixel(40), 30, -40), s.At, 0.05f);
         }
 
         /// <summary>The distance to the map scales as the fingers' distance, within the view area (z -130 to -30).</summary>
         [Theory]
         [InlineData(100, 200, -40)]
+        [InlineData(100, 160, -50)]
         [InlineData(200, 100, -130)]
+        [InlineData(100, 400, -30)]
         public void TwoFingerPinchZooms(float from, float to, float z)
         {
             using var s = new Scene();
             Scene.Cmd($"pinch 640 360 {from} {to} 10");
             // Spreading the fingers from 100 to 200 halves the distance from 80 to 40. Closing
             // them from 200 to 100 would double it to 160, but the view area holds it at -130.
+            // Spreading from 100 to 160 brings it to 50. Spreading from 100 to 400 would quarter
+            // it to 20, but the view area holds it at -30.
             Near(new Vector3(50, 30, z), s.At, 0.05f);
         }
 
@@ -73,6 +102,18 @@
         }
 
         [Fact]
+        public void ADragWithinTheToleranceIsATouchUp()
+        {
+            using var s = new Scene();
+            var ups = new List<Vector2>();
+            using var _ = InputManager.onTouchUp.Subscribe(t => ups.Add(t.position));
+            Scene.Cmd("drag 640 360 620 360 10");
+            // The 20-pixel drag never passes the tolerance, so its release is one touch-up and the camera stays.
+            Assert.Single(ups);
+            Near(new Vector3(50, 30, -80), s.At);
+        }
+
+        [Fact]
         public void OneGestureAtATime()
         {
             using var s = new Scene();
@@ -101,15 +142,44 @@
             Near(new Vector3(panned.x, 30, -40), s.At, 0.05f);
         }
 
+        [Fact]
+        public void APinchDoesNotTurnIntoAPan()
+        {
+            using var s = new Scene();
+            Touch F(int id, float x) => new Touch { fingerId = id, position = new Vector2(x, 360) };
+            for (var d = 50; d <= 100; d += 10)
+            {
+                // Two fingers spreading from 100 to 200 pixels apart start a pinch.
+                Input.SetTouches(F(0, 640 - d), F(1, 640 + d));
+                FrameLoop.RunFrame();
+            }
+            var pinched = s.At;
+            Assert.True(pinched.z > -80);
+            foreach (var x in new float[] { 530, 510, 490, 470, 450, 430 })
+            {
+                // With the second finger lifted, the first moving 100 pixels must not start a pan.
+                Input.SetTouches(F(0, x));
+                FrameLoop.RunFrame();
+            }
+            Input.SetTouches();
+            FrameLoop.RunFrames(3);
+            Near(pinched, s.At);
+            Scene.Cmd("drag 640 360 540 360 10");
+            // A fresh drag after release pans as usual, at the pinched distance.
+            Near(new Vector3(pinched.x + 60 * Scene.Pixel(-pinched.z), 30, pinched.z), s.At, 0.05f);
+        }
+
         [Theory]
         [InlineData("drag 640 360 540 360 10")]
+        [InlineData("drag 640 360 640 260 10")]
         [InlineData("pinch 640 360 100 200 10")]
+        [InlineData("pinch 640 360 200 100 10")]
         public void GestureStartingOverAWindowDoesNothing(string command)
         {
             using var s = new Scene();
             UIManager.Instance.Show("WndAbout");
             Scene.Cmd(command);
-            // With WndAbout shown, neither the drag nor the pinch moves the camera.
+            // With WndAbout shown, no drag or pinch moves the camera, whatever its direction.
             Near(new Vector3(50, 30, -80), s.At);
         }
 
@@ -136,5 +206,16 @@
             // -30 goes to -31 when they close to 80.
             Near(new Vector3(50 - 45 * pinning, 30, pushedZ), s.At);
         }
+
+        [Fact]
+        public void WithBothControllersOffTouchesMoveNothing()
+        {
+            using var s = new Scene();
+            s.On<PushPullAndPinningByTouchGesture>().enabled = false;
+            s.On<PushPullAndPinningByTouch>().enabled = false;
+            Scene.Cmd("drag 640 360 540 360 10", "pinch 640 360 100 200 10");
+            // Neither the drag nor the pinch reaches the camera.
+            Near(new Vector3(50, 30, -80), s.At);
+        }
     }
 }
